The protection and maintenance panel texts in HomeMaster are built by about fifty hand-indexed Add calls. The number of levels is also hard-coded as the size of the level array, separately from the text. Adding a level or rewording a line means touching the array size and several scattered blocks, and a slip in an index puts text under the wrong level without any sign. I want the panel text for every level kept in one readable place, with the level count following from that text. The displayed lines, their order and their per-level line counts must stay exactly as they are today.

Today `inloadHomePanelStrings` sets the two page titles and then creates four `HomesLevel` objects with `level[0] = new HomesLevel();` through `level[3] = new HomesLevel();`. After that it fills each object with a long run of calls such as `level[2].maintain.get.Add( "This Home will be very cozy, livalbe," );`. The size of the array comes from a separate place, the field initializer `new HomesLevel[4]`, whose doc comment says "Four levels, 0–3".

That gives two independent sources of truth for the level count. There is also a hand-written index on every line of text. If someone adds a fifth maintenance level by copying a block and forgets to bump the array size, init throws an index exception. If someone copies a block and leaves `level[2]` where `level[3]` was meant, the panel silently shows the wrong text under the wrong level. The shape of the data, four levels by two pages by two kinds with a varying number of lines, is hidden inside the statements.

I want the text to live as data: one table per page and kind, each holding one row per level, with the lines of that row in display order. `inloadHomePanelStrings` then becomes a loop over the levels that copies each row into the matching list. The level array is sized from the table rather than from a literal, so the count follows the text.

I pick four separate tables, `protectGet`, `protectGot`, `maintainGet` and `maintainGot`. The code itself also suggests a single three-dimensional table per level holding all four line sets, which would make the lengths agree by construction. In that layout, though, a reader has to count inner arrays to know whether a row is "get" or "got", and protection or maintenance. Named tables keep the existing comment about get lines versus got lines meaningful, and they let the maintenance comment about two-to-four-line entries sit right above the maintenance tables. The cost is that the four tables can disagree in length. I handle that with one explicit check before the loop.

Initialization order matters here. Static field initializers in C# run in textual order, so if `level` were initialized as `new HomesLevel[protectGet.Length]` above the tables, `protectGet` would still be null and the type initializer would throw. The tables therefore go above the `level` field. `level` itself stays a public static `HomesLevel[]` with the same name, because `getLevel` reads it and the panel code goes through `getLevel(...).protect` and `getLevel(...).maintain`.

I keep the entries null until init runs, exactly as the doc comment promises, and only reword that comment. It should say the count comes from the text tables and is four today, so 0 to 3.

For filling the lists I use `foreach(string s in protectGet[i]) hl.protect.get.Add(s);` and its three siblings. The existing code only ever calls `Add` with a string on these members. Iterating and calling `Add` therefore relies on nothing new about their type, whereas `AddRange` would assume they are `List<string>`. The loop builds each `HomesLevel` in a local and stores it in `level[i]` once it is complete, which reads a little cleaner than indexing the array five times.

The length check compares `protectGot.Length`, `maintainGet.Length` and `maintainGot.Length` against `level.Length`, which already equals `protectGet.Length`. On a mismatch it logs with `Debug.LogError` and returns. That matches the style `inloadHomeControllers` uses when the root object is missing. The levels then stay null, which is the documented pre-init state, instead of init dying halfway with an out-of-range index.

The titles are set before the check, as they are today before any level work, so "Home Protection" and "Home Maintenance" are assigned either way. With the tables as written the lengths always agree, so the early return only guards future edits to the text.

Every string must survive exactly, including the existing spellings "livalbe" and "desireable". The rule is to move text, not rewrite it, and any wording change belongs in its own change.

As an example, take level 3 maintenance "got". Under the present lines it gets four separate Add calls, ending with "place to live. This easily surpasses" and "most people's wishes and dreams.". Under the new lines, `maintainGot[3]` holds the same four strings in the same order, and the foreach adds them in that order, so `level[3].maintain.got` has four entries either way.

A second example is level 1 maintenance "get". Today it has two lines, "The House will be in decent condition." and "Only some minor repairs might occur.", and `maintainGet[1]` has the same two, so the uneven line counts are preserved. `level.Length` is 4 before and after.

Behaviour on re-running init also stays the same. Each call creates fresh `HomesLevel` objects and assigns them over the old ones, as the present code does with `new HomesLevel()`, so no text is duplicated across calls.

The file header comment says init "fills four HomesLevel entries with their text lines". After this change the count comes from the tables, so I reword that sentence. I touch no other header sentence, since `hcons`, `import` and `getAimHome` are unchanged.

A test should pin down the behaviour. After `HomeMaster.init()`, `getLevel(i)` should return non-null for i from 0 to 3. Each protection list should have exactly two lines. The maintenance "got" list of level 3 should have four lines and that of level 1 should have three, with the first and last strings matching the current text. `HomeMaster.level.Length` should be 4. A snapshot comparison of all sixteen lists against today's strings would catch any accidental reordering or typo fix.

Callers see no difference. The panel code still reads `getLevel(n).protect` and `getLevel(n).maintain` and gets the same lines, and `HomeMaster.protect` and `HomeMaster.maintain` still carry the same titles.

@@ -1,7 +1,8 @@
 /*
  * Static registry of the scene's home controllers plus the text shown on the protection and
  * maintenance panels. init collects each HomeControl child under GameCon+"Homes" in hierarchy
- * order, numbering them from 0. It then fills four HomesLevel entries with their text lines.
+ * order, numbering them from 0. It then builds one HomesLevel entry per row of the panel text
+ * tables, four today, and fills it with that row's lines.
  * import hands each registered home the saved record at the same position. getAimHome asks
  * ObjectMaster for the current aim and returns it only when it is a house.
  */
@@ -21,10 +22,80 @@
 		public static HomesPage protect = new HomesPage();
 		public static HomesPage maintain = new HomesPage();
 
+		// Panel text, one row per level, lines in display order. The get lines are phrased as what
+		// a level will provide, the got lines as what the home already has. All four tables must
+		// hold the same number of rows. These must stay above level, which is sized from them.
+		private static readonly string[][] protectGet = new string[][]
+		{
+			new string[] { "This Home will be", "covered by the community" },
+			new string[] { "Gives the Home a basic", "amount of shelter" },
+			new string[] { "This level provides a high", "amount of protection" },
+			new string[] { "Assures full protection", "and the maximum amount of shelter." },
+		};
+
+		private static readonly string[][] protectGot = new string[][]
+		{
+			new string[] { "This Home is completely", "covered by the community" },
+			new string[] { "The Home is under basic shelter,", "which ensures elementary safety." },
+			new string[] { "This Home is secured", "by a high degree of protection" },
+			new string[] { "This home is under full protection,", "which makes it a very safe place to live." },
+		};
+
+		// Maintenance entries hold two to four lines each, unlike the two-line protection
+		// entries, so readers of these lists must not assume a fixed count.
+		private static readonly string[][] maintainGet = new string[][]
+		{
+			new string[]
+			{	"This is barely enough to live in.",
+				"It won't rain through the roof,",
+				"though there is much to desire."
+			},
+			new string[]
+			{	"The House will be in decent condition.",
+				"Only some minor repairs might occur."
+			},
+			new string[]
+			{	"This Home will be very cozy, livalbe,",
+				"and impressive inside and out.",
+				"Many people will be attracted to move here."
+			},
+			new string[]
+			{	"Push this House to top condition,",
+				"so this little jewel will be an outstanding",
+				"and very desireable place to live."
+			},
+		};
+
+		private static readonly string[][] maintainGot = new string[][]
+		{
+			new string[]
+			{	"This is just good enough to live in.",
+				"It doesn't rain through the roof,",
+				"though there's much to be desired else."
+			},
+			new string[]
+			{	"The House is in Ok condition,",
+				"just the usual repairs here and there.",
+				"Overall, this is a fairly good place to live."
+			},
+			new string[]
+			{	"This Home makes a great impression",
+				"inside and out. It is very cozy,",
+				"so everyone likes to live here."
+			},
+			new string[]
+			{	"The excellent condition of this marvel",
+				"makes it an outstanding and very exclusive",
+				"place to live. This easily surpasses",
+				"most people's wishes and dreams."
+			},
+		};
+
 		/// <summary>
-		/// Four levels, 0–3; the entries stay null until init fills them.
+		/// One level per row of the panel text tables, today 0–3; the entries stay null until
+		/// init fills them.
 		/// </summary>
-		public static HomesLevel[] level = new HomesLevel[4];
+		public static HomesLevel[] level = new HomesLevel[protectGet.Length];
 
 		/// <summary>
 		/// init adds to this list without clearing it.
@@ -94,77 +165,19 @@
 			protect.titleText = "Home Protection";
 			maintain.titleText = "Home Maintenance";
 
-			level[0] = new HomesLevel();
-			level[1] = new HomesLevel();
-			level[2] = new HomesLevel();
-			level[3] = new HomesLevel();
+			if(protectGot.Length != level.Length || maintainGet.Length != level.Length || maintainGot.Length != level.Length)
+			{	Debug.LogError("inloadHomePanelStrings() level text tables differ in length");
+				return;
+			}
 
-			// The get lines are phrased as what a level will provide, the got lines as what the
-			// home already has.
-			level[0].protect.get.Add( "This Home will be" );
-			level[0].protect.get.Add( "covered by the community" );
-
-			level[0].protect.got.Add( "This Home is completely" );
-			level[0].protect.got.Add( "covered by the community" );
-
-
-			level[1].protect.get.Add( "Gives the Home a basic" );
-			level[1].protect.get.Add( "amount of shelter" );
-
-			level[1].protect.got.Add( "The Home is under basic shelter," );
-			level[1].protect.got.Add( "which ensures elementary safety." );
-
-
-			level[2].protect.get.Add( "This level provides a high" );
-			level[2].protect.get.Add( "amount of protection" );
-
-			level[2].protect.got.Add( "This Home is secured" );
-			level[2].protect.got.Add( "by a high degree of protection" );
-
-
-			level[3].protect.get.Add( "Assures full protection" );
-			level[3].protect.get.Add( "and the maximum amount of shelter." );
-
-			level[3].protect.got.Add( "This home is under full protection," );
-			level[3].protect.got.Add( "which makes it a very safe place to live." );
-
-
-			// Maintenance entries hold two to four lines each, unlike the two-line protection
-			// entries, so readers of these lists must not assume a fixed count.
-			level[0].maintain.get.Add( "This is barely enough to live in." );
-			level[0].maintain.get.Add( "It won't rain through the roof," );
-			level[0].maintain.get.Add( "though there is much to desire." );
-
-			level[0].maintain.got.Add( "This is just good enough to live in." );
-			level[0].maintain.got.Add( "It doesn't rain through the roof," );
-			level[0].maintain.got.Add( "though there's much to be desired else." );
-
-
-			level[1].maintain.get.Add( "The House will be in decent condition." );
-			level[1].maintain.get.Add( "Only some minor repairs might occur." );
-
-			level[1].maintain.got.Add( "The House is in Ok condition," );
-			level[1].maintain.got.Add( "just the usual repairs here and there." );
-			level[1].maintain.got.Add( "Overall, this is a fairly good place to live." );
-
-
-			level[2].maintain.get.Add( "This Home will be very cozy, livalbe," );
-			level[2].maintain.get.Add( "and impressive inside and out." );
-			level[2].maintain.get.Add( "Many people will be attracted to move here." );
-
-			level[2].maintain.got.Add( "This Home makes a great impression" );
-			level[2].maintain.got.Add( "inside and out. It is very cozy," );
-			level[2].maintain.got.Add( "so everyone likes to live here." );
-
-
-			level[3].maintain.get.Add( "Push this House to top condition," );
-			level[3].maintain.get.Add( "so this little jewel will be an outstanding" );
-			level[3].maintain.get.Add( "and very desireable place to live." );
-
-			level[3].maintain.got.Add( "The excellent condition of this marvel" );
-			level[3].maintain.got.Add( "makes it an outstanding and very exclusive" );
-			level[3].maintain.got.Add( "place to live. This easily surpasses" );
-			level[3].maintain.got.Add( "most people's wishes and dreams." );
+			for(int i = 0; i < level.Length; i++)
+			{	HomesLevel hl = new HomesLevel();
+				foreach(string s in protectGet[i])	hl.protect.get.Add(s);
+				foreach(string s in protectGot[i])	hl.protect.got.Add(s);
+				foreach(string s in maintainGet[i])	hl.maintain.get.Add(s);
+				foreach(string s in maintainGot[i])	hl.maintain.got.Add(s);
+				level[i] = hl;
+			}
 		}
 
 	}// class HomeMaster
